One blank numeric cell in the dungeon table stops the whole load. Only open_level accepts an empty cell today, and only when it is truly empty. A blank clear_limit_time, appear_enemy_id, appear_time, enemy_level or reward_count throws during Awake, and every dungeon after that row goes missing. A cell holding only spaces breaks even open_level.

Empty or whitespace-only numeric cells should read as 0 in every numeric column except id. In reward_count the same rule applies to each piece, so "10||5" gives three counts. Real typos such as letters in a number should still fail.

Both the header comment and the struct comment need to describe the new rule.

MakeDataXml runs from Awake. It walks every row element and fills a fresh DungeonData by matching child element names. The numeric columns are parsed directly. open_level is the only one with a guard: it checks item.InnerText == string.Empty and stores 0. clear_limit_time, appear_enemy_id and enemy_level go straight to int.Parse, appear_time goes to float.Parse with the invariant culture, and reward_count splits on '|' and runs int.Parse on every piece. The comments already admit this. The header says only open_level accepts an empty value, and the clear_limit_time comment says a blank cell throws and stops the load.

Stopping the load does a lot of damage. dicData[tmpData.id] = tmpData only runs after a row's children are all read, so an exception in row N leaves rows 1 through N-1 in the dictionary and nothing after them. The exception escapes Awake. The component still becomes the shared instance, so the rest of the game sees a dictionary that is silently cut short. DungeonTapManager iterates LoadDungeonData.instance.dicData to build its list, so every dungeon defined after the bad row would vanish from the menu without warning.

The open_level guard also has a gap. It compares against string.Empty exactly, so a cell that holds one space or a stray newline falls to int.Parse, which rejects a whitespace-only string. Spreadsheet exports often leave such cells behind, so "empty" has to cover them too.

The code already gives the answer: open_level treats an empty cell as 0. I want that same rule, extended to whitespace-only cells, in every numeric column except id. The alternative is to skip a row that has a bad cell. That would still lose a dungeon, and it would disagree with the open_level precedent. It would also force a try/catch or a validity flag into the row loop. Defaulting to 0 matches what a value-type field holds anyway when its element is missing from a row, since tmpData is created with new DungeonData(). So a blank cell and a missing element end up meaning the same thing.

id is the exception, and it stays on plain int.Parse. If a blank id became 0, the row would be stored under key 0 and could quietly overwrite another row that really uses 0. A dungeon without an id is a real data error, so it should keep failing loudly. The new header comment says this so nobody "fixes" it later.

Text that is not a number must keep throwing as well. A cell like "1O" is a typo, and reading it as 0 would hide it. The helpers therefore only look for blank input. Anything else goes to the same parse call as today: int.Parse(cellText) with no culture argument, as before, and float.Parse with CultureInfo.InvariantCulture, as appear_time already uses. Non-blank cells keep exactly the values and exceptions they give now. int.Parse already tolerates surrounding spaces in a non-empty cell, so " 7" still gives 7.

I am adding two small static helpers at the end of the class, ParseIntCell and ParseFloatCell. Each returns 0 when cellText.Trim().Length is 0 and parses otherwise. InnerText never returns null for an element, so no null check is needed. The helpers only avoid repeating the same two-branch check in six places. They are static and not public, so nothing outside the class gains a new member to depend on.

With the helpers, the open_level block shrinks to one call. Its existing comment, "An empty cell means 0 instead of a parse error.", stays true. clear_limit_time, appear_enemy_id and enemy_level switch to ParseIntCell, and appear_time switches to ParseFloatCell. The clear_limit_time comment about throwing becomes false, so I rewrite it to say blank cells give 0 and non-numeric text still throws. The appear_time comment about the invariant culture stays accurate, because the helper passes that culture through.

reward_count needs thought, because it is an array. An empty cell splits to one empty string, {""}. Today that throws. The text reward columns keep {""} as a one-element array, so reward_count should give {0}, which keeps the same length. If reward_count produced an empty array instead, any code that pairs reward_icon[i] with reward_count[i] would see different lengths for a row with no rewards. Inside a non-empty cell, an empty piece such as the middle of "10||5" becomes 0, so the array is {10, 0, 5} and its positions still line up with the other reward columns. The comment on that loop now describes this instead of saying int.Parse rejects the cell.

Here are concrete cases. A row with clear_limit_time empty and enemy_level "3": today int.Parse("") throws a FormatException out of Awake, and that row and every later row are absent from dicData. With the change, clear_limit_time is 0, enemy_level is 3, the row is stored and the rest of the table loads. A row with reward_count "10||5" and reward_icon "a|b|c": today it throws on the middle piece. With the change, reward_count is {10, 0, 5} next to three icons.

Callers will notice some differences. Dungeons after a blank numeric cell now appear at all. Their fields may be 0 where the designer left a gap. appear_enemy_id 0 probably matches no enemy, and a clear_limit_time of 0 may mean an instant timeout, depending on how DungeonManager and DungeonEnemySpawner read them. That is still a data problem for the table's author. It no longer takes every other dungeon down with it. Well-formed tables parse to exactly the same values as today, so nothing changes for them.

The doc comments have to follow. The struct's summary on open_level says it is 0 when empty. I widen that to empty or whitespace-only, and note that the rule now covers every numeric field except id. The file header line "Of the numeric cells, only open_level accepts an empty value." becomes false, so I replace it with the new rule and the reason id is excluded. The reward arrays' note about uncompared lengths stays true, because I still don't compare lengths; I only keep a blank reward_count from shrinking or breaking its array.

Out of scope are bg and the text reward columns, which never threw on blanks, and the Resources load itself. Tests should pin down several things. An empty and a whitespace-only cell in each of open_level, clear_limit_time, appear_enemy_id, appear_time and enemy_level must give 0, and the following rows must still load. reward_count "" must give {0} and "10||5" must give {10, 0, 5}. "abc" in any numeric column and a blank id must still throw. appear_time "1.5" must give 1.5 whatever the device culture.

@@ -2,7 +2,9 @@
  * Loads the dungeon_data XML table into dicData, keyed by dungeon id, when the component wakes.
  * The first component to wake becomes the shared static instance, and then MakeDataXml reads every
  * row element into a DungeonData value. Pipe-separated cells for backgrounds and rewards become
- * arrays. Of the numeric cells, only open_level accepts an empty value.
+ * arrays. Every numeric cell except id reads an empty or whitespace-only value as 0; id still has
+ * to hold a number, so a row without one fails instead of landing on key 0. Text that is not a
+ * number still throws in any numeric cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,8 @@
         public string[] bg;                 // 배경 이미지
         public string platform;             // 타일맵 지형
         /// <summary>
-        /// open_level is 0 when its cell is empty.
+        /// open_level is 0 when its cell is empty or holds only spaces. The same rule applies to
+        /// every other numeric field except id.
         /// </summary>
         public int open_level;              // 던전 열리는 레벨
         public int clear_limit_time;        // 던전 도전 제한 시간
@@ -138,39 +141,33 @@
 
                 if (item.Name == "open_level")
                 {
-                    if (item.InnerText == string.Empty)
-                    {
-                        // An empty cell means 0 instead of a parse error.
-                        tmpData.open_level = 0;
-                    }
-                    else
-                    {
-                        tmpData.open_level = int.Parse(item.InnerText);
-                    }
+                    // An empty cell means 0 instead of a parse error.
+                    tmpData.open_level = ParseIntCell(item.InnerText);
                 }
 
                 if (item.Name == "clear_limit_time")
                 {
-                    // clear_limit_time, appear_enemy_id and enemy_level have no empty check, so a
-                    // blank cell throws and stops the load.
-                    tmpData.clear_limit_time = int.Parse(item.InnerText);
+                    // clear_limit_time, appear_enemy_id and enemy_level also read a blank cell as
+                    // 0, so one unfinished row no longer stops the rest of the table from
+                    // loading. Text that is not a number still throws.
+                    tmpData.clear_limit_time = ParseIntCell(item.InnerText);
                 }
 
                 if (item.Name == "appear_enemy_id")
                 {
-                    tmpData.appear_enemy_id = int.Parse(item.InnerText);
+                    tmpData.appear_enemy_id = ParseIntCell(item.InnerText);
                 }
 
                 if (item.Name == "appear_time")
                 {
                     // Parsing with the invariant culture keeps '.' as the decimal mark on every
-                    // device.
-                    tmpData.appear_time = float.Parse(item.InnerText, CultureInfo.InvariantCulture);
+                    // device. A blank cell gives 0.
+                    tmpData.appear_time = ParseFloatCell(item.InnerText);
                 }
 
                 if (item.Name == "enemy_level")
                 {
-                    tmpData.enemy_level = int.Parse(item.InnerText);
+                    tmpData.enemy_level = ParseIntCell(item.InnerText);
                 }
 
                 if (item.Name == "reward_icon_type")
@@ -196,12 +193,13 @@
                     // 글자 가공
                     string tmpString = item.InnerText;
                     string[] tmpStringArr = tmpString.Split(separator);
-                    // Example: "10|5" gives {10, 5}. An empty cell splits to {""}, which int.Parse
-                    // rejects.
+                    // Example: "10|5" gives {10, 5}. An empty cell splits to {""} and gives {0},
+                    // the same length as the text reward columns, and an empty piece as in
+                    // "10||5" gives 0, so that one becomes {10, 0, 5}.
                     tmpData.reward_count = new int[tmpStringArr.Length];
                     for (int i = 0; i < tmpStringArr.Length; i++)
                     {
-                        tmpData.reward_count[i] = int.Parse(tmpStringArr[i]);
+                        tmpData.reward_count[i] = ParseIntCell(tmpStringArr[i]);
                     }
                 }
 
@@ -228,4 +226,26 @@
             dicData[tmpData.id] = tmpData;
         }
     }
+
+    // 숫자 셀 가공
+    // Reads an integer cell. An empty cell or one holding only spaces gives 0; any other text goes
+    // to int.Parse as before, so a typo such as letters in a number still throws.
+    static int ParseIntCell(string cellText)
+    {
+        if (cellText.Trim().Length == 0)
+        {
+            return 0;
+        }
+        return int.Parse(cellText);
+    }
+
+    // Same rule for decimal cells, parsed with the invariant culture so '.' stays the decimal mark.
+    static float ParseFloatCell(string cellText)
+    {
+        if (cellText.Trim().Length == 0)
+        {
+            return 0f;
+        }
+        return float.Parse(cellText, CultureInfo.InvariantCulture);
+    }
 }
